The working_with_grasshopper guidance always comes back as one long block, and it always includes the worked example: a JSON graph for a parametric circle plus a five-step call sequence. That example mostly repeats what section 4 already states as rules. For clients with tight context budgets, or hosts that want a shorter instruction sheet, there is no way to get the guidance without it.

I want an option that returns the same guidance with the worked example left out and every numbered rule kept. The existing prompt must keep returning exactly the text it returns today.

Today `WorkingWithGrasshopper()` is a single parameterless method that returns one raw string literal. Every call yields the whole sheet: the core policy, sections 0 to 6, the reminders, and, between section 4 and section 5, the block that starts with "Example workflow for creating a native definition:". That block holds the ParametricCircle JSON graph and five numbered steps. Those calls restate rules section 4 already gives, such as listing the catalog first, creating, then checking runtime messages and dependencies. Nothing lets a caller drop that block, so the full sheet is the only option.

The program binds the prompt with `GetText = RhinoAiMCP.Prompts.GrasshopperPrompts.WorkingWithGrasshopper`. That is a method group conversion to what is almost certainly a parameterless delegate. This rules out the obvious route of an optional parameter on the existing method. An optional parameter does not make the method parameterless, so the conversion would stop compiling. Instead I keep the parameterless method and add an overload `WorkingWithGrasshopper(bool includeExample)`. The parameterless form just forwards `includeExample: true`, so the registry still resolves to it and still receives the unchanged literal.

One approach the literal seems to invite is splitting it into three raw strings (before the example, the example, after it) and concatenating them. I don't want that. The separators between the pieces would be written by hand, either as extra blank lines before each closing quote or as joined newline strings. Raw literals carry the source file's own line endings, so a joined `Environment.NewLine` could differ from them. Either way the default text could drift by a character. Keeping the literal whole and cutting the example out only in the compact case means the default path is literally `return text`.

The cut runs from the index of "Example workflow for creating a native definition:" to the index of "5. Safe current capability boundary", using ordinal `IndexOf` and `String.Remove`. Cutting up to the section 5 heading, and not up to the example's last line, matters. The text before the cut already ends with the blank line that closes section 4, and the text after it begins at the heading. So the compact text has exactly one blank line between "...ask the user to confirm." and "5. Safe current capability boundary", whatever newline the source uses. The two headings become private constants next to the overloads. `StringComparison` needs `using System;`, which I add beside the existing `System.Linq` import.

Edge case: if someone later renames either heading, `IndexOf` returns -1, or the end lands before the start. Returning the full text in that case is safer than returning a mangled cut, and a comment next to the markers says they must match headings in the text. Nothing else reads Rhino or Grasshopper state, so the output still depends only on the argument. That makes the class summary's claim that "its one method returns a constant literal" and that every call is identical false. I rewrite it to say that both overloads return the one literal, whole or with the example cut out, and that calls with the same argument give the same text. The method doc gains a `param` entry explaining what `includeExample` drops and what stays.

An example makes the difference concrete. With `WorkingWithGrasshopper()` or `WorkingWithGrasshopper(true)`, the result contains `"name": "ParametricCircle"` and the line "3. Call gh_create_native_definition() with that graph." With `WorkingWithGrasshopper(false)`, neither appears. The text goes from the section 4 bullet about confirming unsaved work, through one blank line, straight to "5. Safe current capability boundary". The tool names that the method doc warns must match the tools, gh_create_native_definition, gh_list_native_components and the rest, still appear in the compact text through sections 4 and 6, as do the "error" and "warning" severity examples in section 3.

The registry itself does not change. Exposing the compact form as a prompt argument would be a separate decision about the prompt protocol, and I leave it alone. The overload simply makes the shorter sheet available to any code that wants it.

A test should pin down that the parameterless call and `includeExample: true` return identical strings, and that those strings equal the literal as it stands today. It should also check that the compact text lacks "Example workflow for creating a native definition:" and "ParametricCircle", still contains "5. Safe current capability boundary" and "Never guess component names", and has exactly one blank line between the last section 4 bullet and the section 5 heading.

@@ -6,13 +6,15 @@
  * through the prompt's GetText delegate, and the router sends the returned string as the single
  * user message of a prompts/get reply.
  */
+using System;
 using System.Linq;
 
 namespace RhinoAiMCP.Prompts
 {
     /// <summary>
-    /// Holds no state, and its one method returns a constant literal. Every call therefore yields
-    /// identical text, and no Rhino or Grasshopper state is read.
+    /// Holds no state. Both overloads of WorkingWithGrasshopper return one constant literal, either
+    /// whole or with its worked example cut out, so calls with the same argument yield identical
+    /// text, and no Rhino or Grasshopper state is read.
     /// </summary>
     internal static class GrasshopperPrompts
     {
@@ -25,7 +27,11 @@
         /// such as 50 nodes, 100 connections or 200 to 260 units of spacing are instructions in the
         /// text, not checks made by this method.
         /// </summary>
-        public static string WorkingWithGrasshopper()
+        /// <param name="includeExample">
+        /// When false, the worked example, from its heading up to section 5, is left out to shorten
+        /// the message. Every numbered rule, including the graph shape in section 4, stays.
+        /// </param>
+        public static string WorkingWithGrasshopper(bool includeExample)
         {
             // This is a raw string literal. The indentation of the closing quotes is removed from
             // every line, so the text starts at column zero. With no $ prefix, the braces in the
@@ -34,7 +40,7 @@
             // graph shows the shape the model is told to send: nodes carry id, component,
             // nickname, x and y, and connections name fromNode, fromOutput, toNode and toInput,
             // here linking output 0 of the slider to input 1 of the circle.
-            return """
+            string text = """
             When working with Grasshopper check the units first, use the available tools to inspect, understand, safely diagnose and create native definitions.
 
             Core policy: Native Grasshopper first
@@ -120,6 +126,37 @@
             - Never guess component names; always confirm them against gh_list_native_components() before creating a definition.
             - Be explicit about what has been inspected, what has been created, what is known and what still needs user confirmation.
             """;
+
+            if (includeExample)
+            {
+                return text;
+            }
+
+            // Cut from the example heading up to the section 5 heading, so the blank line that
+            // ends section 4 stays as the only separator. If a heading is renamed and either
+            // marker is no longer found, the full text is returned rather than a broken cut.
+            int start = text.IndexOf(ExampleStartMarker, StringComparison.Ordinal);
+            int end = text.IndexOf(ExampleEndMarker, StringComparison.Ordinal);
+            if (start < 0 || end <= start)
+            {
+                return text;
+            }
+
+            return text.Remove(start, end - start);
         }
+
+        /// <summary>
+        /// Returns the full guidance text, worked example included. This is the parameterless
+        /// form the prompt registry binds to GetText, so its output is unchanged.
+        /// </summary>
+        public static string WorkingWithGrasshopper()
+        {
+            return WorkingWithGrasshopper(includeExample: true);
+        }
+
+        // Headings in the guidance text that bound the worked example. They must match the
+        // text exactly; the compact form falls back to the full text when either is missing.
+        private const string ExampleStartMarker = "Example workflow for creating a native definition:";
+        private const string ExampleEndMarker = "5. Safe current capability boundary";
     }
 }
